A wizard page can stop the user from moving forward, but it has no say when the user leaves another way. Clicking cancel only notifies the page, and the page being left through the back button has no call of its own at all. A page with half-finished input or work in progress therefore cannot ask for confirmation or hold the user there. Extend the page contract so that pages which need it can refuse either move, and document when each question is asked. This must be optional: existing pages must keep compiling and behaving as they do now. Making the wizard ask is separate follow-up work.

The page contract treats the ways of leaving a page unevenly. OnBeforeContinue returns a bool, documented as saying whether the process should continue, so a page can keep the user in place when moving forward. OnBeforeCancel returns void, so a page hears about the cancel click but cannot answer it. For the back button there is only OnBeforeActivateOnPrevious, and its summary says it concerns a page about to be activated when visited that way. That is the page being returned to, not the one being left.

So the gap is in the contract itself, not in some page's implementation. A page that wants to say that a choice is only half made, or that something is still running, has nowhere to say it on cancel or back. It could show a message from OnBeforeCancel, but whatever the user answers, the void return gives the wizard nothing to act on.

The obvious move is to change OnBeforeCancel to return bool and add a matching method for back directly to IWizardPage. I reject that because every class implementing the interface would stop compiling. I know the flow manager keeps a Stack of IWizardPage, and at least one page provider builds a List of IWizardPage, so pages come from separate projects and there are probably many implementers. A default method body in the interface would avoid the break only with a recent compiler and runtime, and I have no evidence that the installer targets either.

A second, optional interface fits better. IWizardPageLeaveGuard derives from IWizardPage, so a guarded page is still a page and goes into the same stacks and lists without a cast. Pages that do not care are untouched. Deriving also means nobody can implement the guard on something that is not a page. I give it two methods, OnBeforePrevious and OnConfirmCancel, rather than one method taking a reason, because the two questions differ in what follows them: cancel has a notification afterwards and back does not. It also keeps to the existing style of one method per wizard event.

The order of calls needs to be written down, otherwise every page author will guess. OnConfirmCancel comes first and OnBeforeCancel follows only after a true answer. That keeps OnBeforeCancel as the place for clean-up and keeps the question free of side effects, since a refused cancel must leave the page usable. The present summary of OnBeforeCancel says it is called when the user clicks the button, which would be too broad for a guarded page, so it needs a remark limiting it. For back, the page being left is asked before any earlier page gets OnBeforeActivateOnPrevious.

There is a subtle case on the way back. The flow manager tests the page name against InitializePage and also tests whether OnBeforeActivateOnPrevious returns false, so an earlier page can probably still turn the move down. A true answer from OnBeforePrevious is therefore permission, not a promise that the page is left. I want the documentation to say so, because a page that throws away its input inside that call could find itself still on screen with nothing in it.

Take a page with a half-filled form where the user clicks cancel and then answers no to a confirmation. Under the present contract the page gets OnBeforeCancel, returns nothing, and the no is lost. Under the new one, OnConfirmCancel returns false, OnBeforeCancel is not called and the page stays active. With a yes it returns true and OnBeforeCancel runs as before. If the same user clicks back instead, the present contract gives the page being left no call; the new one gives it OnBeforePrevious, where false keeps it active.

None of this acts on its own. The wizard has to check whether the active page implements the guard and honour the answer, and that work belongs in the flow manager or wherever the buttons are handled; I still have to check which. Until then a guarded page simply behaves as a plain IWizardPage, which is a safe intermediate state, and the remarks on the guard should state it openly. The new interface carries the same CLSCompliant attribute as IWizardPage, and its signatures use only bool, so compliance is no concern.

There is no logic here to unit test, but compiling an unmodified IWizardPage implementation against the new contract confirms compatibility. Once the wizard asks the questions, tests should use a fake guarded page: a false from OnConfirmCancel must mean OnBeforeCancel is never called, a true must mean it is called once and afterwards, and a false from OnBeforePrevious must mean no earlier page is asked. A plain page should show the same call sequence as today.

@@ -6,6 +6,10 @@
     /// <summary>
     /// An interface defining the methods and properties needed to create a page for the installation wizard.
     /// </summary>
+    /// <remarks>
+    /// A page that must be able to keep the user in place when the cancel or back
+    /// button is clicked can implement <see cref="IWizardPageLeaveGuard"/> instead.
+    /// </remarks>
     [System.CLSCompliant(true)]
     public interface IWizardPage
     {
@@ -54,6 +58,10 @@
         /// <summary>
         /// Called before the wizard continues to the next page.
         /// </summary>
+        /// <remarks>
+        /// This covers moving forward only. See <see cref="IWizardPageLeaveGuard"/>
+        /// for leaving the page with the cancel or back button.
+        /// </remarks>
         /// <returns>A value indicating whether the process should continue.</returns>
         bool OnBeforeContinue();
 
@@ -66,6 +74,10 @@
         /// <summary>
         /// Called when the user clicks the cancel button.
         /// </summary>
+        /// <remarks>
+        /// If the page implements <see cref="IWizardPageLeaveGuard"/>, this is to be called
+        /// only after <see cref="IWizardPageLeaveGuard.OnConfirmCancel"/> has returned true.
+        /// </remarks>
         void OnBeforeCancel();
 
         /// <summary>
@@ -79,7 +91,46 @@
         /// Called before the page is to be activated, when
         /// visited via the back button.
         /// </summary>
+        /// <remarks>
+        /// This concerns the page being returned to. The page being left can be
+        /// asked through <see cref="IWizardPageLeaveGuard.OnBeforePrevious"/>.
+        /// </remarks>
         /// <returns>A value indicating whether the processing should continue.</returns>
         bool OnBeforeActivateOnPrevious();
     }
+
+    /// <summary>
+    /// An optional extension of <see cref="IWizardPage"/> for pages that need to decide
+    /// whether the user may leave them with the cancel or back button.
+    /// </summary>
+    /// <remarks>
+    /// The wizard has to check whether the active page implements this interface.
+    /// A wizard that does not do so treats the page as a plain <see cref="IWizardPage"/>.
+    /// </remarks>
+    [System.CLSCompliant(true)]
+    public interface IWizardPageLeaveGuard : IWizardPage
+    {
+        /// <summary>
+        /// Called on the active page when the user clicks the back button, before
+        /// <see cref="IWizardPage.OnBeforeActivateOnPrevious"/> is called on any earlier page.
+        /// </summary>
+        /// <remarks>
+        /// Returning true does not guarantee that the page is left, as an earlier
+        /// page may still refuse to be activated. Do not discard any input here.
+        /// </remarks>
+        /// <returns>True if the page may be left; false to keep it active.</returns>
+        bool OnBeforePrevious();
+
+        /// <summary>
+        /// Called on the active page when the user clicks the cancel button, before
+        /// <see cref="IWizardPage.OnBeforeCancel"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only decide here, for instance by asking the user for confirmation. Any
+        /// clean-up belongs in <see cref="IWizardPage.OnBeforeCancel"/>, which is
+        /// not to be called when this method returns false.
+        /// </remarks>
+        /// <returns>True if the wizard may be cancelled; false to keep the page active.</returns>
+        bool OnConfirmCancel();
+    }
 }
